The guide curve settings panel sets up its two whole-number sliders, control points and increments, with the same run of statements written out twice. Only the title, icon, range, start value and current count differ, yet those few meaningful values are buried among settings that must match, and a later adjustment to one slider can easily miss the other. The shared setup should be stated once, so each slider shows only what is particular to it. The panel must look and behave exactly as it does now, with the same ranges, start values, titles, icons and selected counts.

Both sliders go through the same sequence today. A CASliderSelectionViewControl is created, then given a minimum, maximum, step, start value, title, the mIsContinous flag and an icon, after which Prepare runs and SetSelectedIdentifier receives the layer's current count. Nine statements follow each constructor call, and the second group repeats the first with another variable name. Of those, the step of 1, the false flag and the order of the last two calls are identical, so they carry no information about either slider.

The cost is mostly in reading and upkeep. To see that control points run from 2 to 10 while increments run from 3 to 30, I have to pick the numbers out of two nearly identical groups. The order also matters, probably because Prepare builds the selectable entries from the range and SetSelectedIdentifier then picks one of them. That rule is currently expressed only by two groups of statements happening to agree, and nothing keeps them in agreement.

I want one private helper that creates, configures, prepares and selects, then returns the control. It takes the title, icon, minimum, maximum, start value and count, and fixes the step and the flag itself. It touches no instance state, because the caller reads the count from mLayer and passes it in, so it can be static. At the call sites I name the four numeric arguments; a bare row of integers would be easy to transpose and harder to read than what is there now.

I considered passing the write-back into the helper too, as a callback taking an int. That would also absorb the cast of item.Identifier and the DidSelectItemBlock assignment. But the handlers are where the two sliders truly differ: one calls SetHandleCount and has its own remark about picking the current count, the other sets Increments. Leaving them beside the controls keeps that visible and avoids threading a delegate through an already long parameter list. I also keep the LocalizedString calls with their literal keys at the call sites, so the texts stay easy to search for.

Take a layer with six handles. Now the points slider gets minimum 2, maximum 10, step 1 and start value 4, is prepared, and then has 6 selected. With the helper, the arguments 2, 10, 4 and 6 lead to the same assignments in the same order, and 6 is selected after Prepare. For a layer with 15 increments, the other slider still gets 3, 30 and 10, and 15 is selected last.

One small ordering difference exists: the localized title and the layer's count are now read before the control is constructed instead of partway through its setup. Both look like plain reads that do not depend on the slider, so this should not be observable. The helper's count parameter is an int, which fits Increments, since its handler already assigns it an int; GetHandleCount is probably an int as well, given that SetHandleCount is handed one. That is worth confirming at build time, because the handlers cast the identifier back to int.

The comment above the points slider speaks of mValue and of the real count being selected afterwards. Neither is visible at that spot any more, so the wording there should speak of the start value, and the explanation of the later selection belongs on the helper, where it covers both sliders. The reasons for the minimums of 2 and 3 stay next to those numbers.

Nothing changes for users of the class. The painter page creates the settings view with a parameterless constructor, and that keeps working. A test, if one can construct these controls, should pin each slider's range, step, start value, title and icon, check that the selected count equals the layer's count and not the start value, and confirm that choosing an item still writes to the right member of the layer.

@@ -27,19 +27,11 @@
             List<ICAConfigurationControl> items = new List<ICAConfigurationControl>();
 
             // Control point count
-            CASliderSelectionViewControl pointsControl = new CASliderSelectionViewControl();
-            // The minimum of 2 matches the lowest count SetHandleCount accepts. mValue matches the
-            // four handles a new layer starts with, and the layer's real count is selected
-            // afterwards.
-            pointsControl.mMinimumValue = 2;
-            pointsControl.mMaximumValue = 10;
-            pointsControl.mStepValue = 1;
-            pointsControl.mValue = 4;
-            pointsControl.Title = CALocalize.LocalizedString("Control points");
-            pointsControl.mIsContinous = false;
-            pointsControl.Icon = CAIconProvider.CAIcon.ControlPoints;
-            pointsControl.Prepare();
-            pointsControl.SetSelectedIdentifier(mLayer.GetHandleCount());
+            // The minimum of 2 matches the lowest count SetHandleCount accepts. The start value
+            // matches the four handles a new layer starts with.
+            CASliderSelectionViewControl pointsControl = CreateCountSlider(
+                CALocalize.LocalizedString("Control points"), CAIconProvider.CAIcon.ControlPoints,
+                minimum: 2, maximum: 10, startValue: 4, count: mLayer.GetHandleCount());
             pointsControl.DidSelectItemBlock = (item) =>
             {
                 // Picking the count already in use does nothing, because SetHandleCount returns
@@ -49,19 +41,12 @@
             items.Add(pointsControl);
 
             // Increments (tick count)
-            CASliderSelectionViewControl incrementsControl = new CASliderSelectionViewControl();
             // The minimum of 3 stays above the two-tick cutoff in DrawTicks. With 3 ticks there is
             // one at each end and one at eased t = 0.5, for example at a quarter of the length
             // with EaseIn.
-            incrementsControl.mMinimumValue = 3;
-            incrementsControl.mMaximumValue = 30;
-            incrementsControl.mStepValue = 1;
-            incrementsControl.mValue = 10;
-            incrementsControl.Title = CALocalize.LocalizedString("Increments");
-            incrementsControl.mIsContinous = false;
-            incrementsControl.Icon = CAIconProvider.CAIcon.Path;
-            incrementsControl.Prepare();
-            incrementsControl.SetSelectedIdentifier(mLayer.Increments);
+            CASliderSelectionViewControl incrementsControl = CreateCountSlider(
+                CALocalize.LocalizedString("Increments"), CAIconProvider.CAIcon.Path,
+                minimum: 3, maximum: 30, startValue: 10, count: mLayer.Increments);
             incrementsControl.DidSelectItemBlock = (item) =>
             {
                 mLayer.Increments = (int)item.Identifier;
@@ -95,5 +80,23 @@
 
             return items;
         }
+
+        // Builds a slider that picks a whole number in steps of one. startValue only seeds mValue,
+        // and the layer's real count is selected once Prepare has run.
+        private static CASliderSelectionViewControl CreateCountSlider(string title, CAIconProvider.CAIcon icon,
+            int minimum, int maximum, int startValue, int count)
+        {
+            CASliderSelectionViewControl control = new CASliderSelectionViewControl();
+            control.mMinimumValue = minimum;
+            control.mMaximumValue = maximum;
+            control.mStepValue = 1;
+            control.mValue = startValue;
+            control.Title = title;
+            control.mIsContinous = false;
+            control.Icon = icon;
+            control.Prepare();
+            control.SetSelectedIdentifier(count);
+            return control;
+        }
     }
 }
